The switch can only be flipped with the mouse. When it has the keyboard focus nothing shows that, and pressing the space bar does nothing, so anyone who works a form from the keyboard can neither find nor use it. The space bar should flip a focused switch once per press, as it does for an ordinary check box, with a visible sign of focus and of the key being held. Losing the focus mid-press should cancel it. This should work by default, but a form that already handles the key itself must be able to turn it off and keep today's look and behaviour.

The control wires exactly two handlers in InitializeComponent, one for Click and one for Paint. The click handler flips isChecked directly and raises CheckChanged. No key event is wired at all, so a space bar press that reaches the control is simply dropped. For a control whose whole job is to be flipped, that leaves the mouse as the only way for a user to operate it.

The second half of the gap is visual. onPaint starts by setting the smoothing mode and goes straight on to the brushes, with no reference to focus, and no focus event is wired that would ask for a repaint. A UserControl can normally take the focus by tabbing, so the switch is probably a stop in the tab order already, just an invisible one. Adding the key without a cue would give a feature that people could only use by guessing where the focus is.

I follow the platform check box: pressing space arms the switch and releasing it flips the state. Flipping on key down would be less code, but Windows repeats key down while a key is held, so the switch would flicker between states and raise CheckChanged many times. With the flip on release, one press is one flip however long it lasts. The spaceHeld field carries the armed state between the two events, and later key downs return early while it is set.

On the way down I compare KeyData rather than KeyCode with Keys.Space. KeyData includes the modifiers, so Ctrl+Space, Shift+Space and Alt+Space do not arm the switch; those combinations often mean something else to a form or to the system. On the way up I compare KeyCode, because a user may touch Shift between press and release, and a press that began properly should still finish.

The flip itself should not exist twice. I move the body of the click handler into a private toggle method that both onClick and onKeyUp call. It still flips the field directly and raises CheckChanged with the same arguments, so a click does what it does today. Going through the Checked property from the key handler would also work, but then the two gestures would take different routes for no benefit.

Order matters in onKeyUp. I clear spaceHeld before calling toggle, because a CheckChanged handler can do anything, including opening a message box that takes the focus or pumps further messages. By the time such code runs, the press has to be finished already. It also means that any repaint triggered from inside the handler draws the knob at its normal size.

Losing the focus while the key is down is the main edge case. The key up then goes to whichever control has the focus, so without care the switch would stay armed and swallow the next press or flip on a stray release. onLostFocus therefore clears spaceHeld and repaints. Disabling a focused control normally takes the focus away as well, so that case is probably covered by the same path, though it deserves a manual check.

A concrete case: the switch is on, has the focus, and the user holds space for a second and lets go. Under the present lines isChecked stays true and CheckChanged is never raised. Under the new ones the first key down sets spaceHeld, the repeats are ignored, and the key up sets isChecked to false and raises CheckChanged once. If the user tabs away before releasing, isChecked stays true and no event is raised, as before.

Because nothing flips until release, the held state needs to be seen. The two FillEllipse calls differ only in the knob's position, so I compute that rectangle first and grow it by a twelfth of arcHeigh on each side while spaceHeld is set. With arcHeigh at 24, the off knob is now 12 across and starts 6 px inside l.Left; held, it is 16 across and starts 4 px inside, which stays within the cap. With spaceHeld false the rectangle is the same as today for both states.

For the focus cue I use ControlPaint.DrawFocusRectangle around the client area, in the control's ForeColor and BackColor. A rectangle around the label alone would look closer to a check box, but the label is whatever text the form supplies and may be empty, and then there would be nothing to frame. I draw it first, before the anti-aliasing is switched on, so the dotted line stays crisp and the track and label lie on top of it.

The cue depends on Focused and on ShowFocusCues, so it respects the system habit of hiding focus marks until the keyboard is in use. A user who only clicks will therefore usually see no new frame. Gaining and losing the focus both call Invalidate, otherwise the frame would appear or vanish only at the next unrelated repaint. When the cue setting itself changes, the framework probably repaints the control on its own.

The compatibility risk is a form that has worked around the gap with its own KeyDown handler that flips Checked on space. With the new behaviour its handler would flip on the way down and the switch would flip back on the way up. The control's own handlers are attached in the constructor and so run before the form's, which means the form could not stop the press by setting Handled in its KeyDown. I would rather give it an explicit way out than rely on handler order.

That is the KeyboardToggle property, true by default because a switch that ignores the keyboard is the fault being fixed. With it off, onKeyDown never arms, so the knob never grows, and the focus frame is not drawn either, since framing a control that ignores the key would mislead. Turning it off during a press also drops that press. The DefaultValue attribute keeps the designer from writing the property into forms that leave it alone. I also leave e.Handled untouched, so forms listening to key events still receive them as they do now.

Tests should pin down that a press and release flips the state and raises CheckChanged exactly once, that repeated key downs before the release make no difference, and that Ctrl+Space does nothing. They should also check that losing the focus or turning KeyboardToggle off mid-press cancels the flip, and that a click still flips with KeyboardToggle off. A click made while space is held counts as its own gesture, so the later release flips the state again; I accept that as two deliberate actions. The frame and the larger knob are best checked by eye at the default 159 by 29 size and with an empty label.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control that draws a pill-shaped on/off switch with a round knob and a text
- * label, and flips its state on each click. The state lives in isChecked. The Checked setter and
- * the click handler both raise CheckChanged and call Invalidate, so onPaint redraws from the
- * current state, colours, margin and text. The constructor calls InitializeComponent, which wires
- * up both handlers.
+ * label, and flips its state on each click. While it has the focus, pressing and releasing the
+ * space bar flips it too, unless KeyboardToggle is off. The state lives in isChecked. The Checked
+ * setter and the toggle method, which the mouse and the keyboard share, both raise CheckChanged
+ * and call Invalidate, so onPaint redraws from the current state, focus, colours, margin and text.
+ * The constructor calls InitializeComponent, which wires up the mouse, keyboard, focus and paint
+ * handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the space bar flips the switch while it has the focus. The focus rectangle is
+        /// drawn only while this is on. A form that already flips the switch from its own key
+        /// handler should set this to false, or one press would flip the switch twice.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the space bar flips the switch while it has the focus.")]
+        [DefaultValue(true)]
+        public bool KeyboardToggle
+        {
+            get
+            {
+                return keyboardToggle;
+            }
+            set
+            {
+                keyboardToggle = value;
+                // A press that is still going on must not flip the switch when it ends.
+                if (!keyboardToggle)
+                    spaceHeld = false;
+                Invalidate();
+            }
+        }
+
         // 外观
         private Color crOnBk = Color.FromArgb(0, 210, 125);     // 开背景色
         private Color crOnFg = Color.White;
@@ -94,6 +120,12 @@
         private string onText = "On";
         private string offText = "Off";
         private int borderSize = 2;
+        private bool keyboardToggle = true;
+        /// <summary>
+        /// True from the moment the space bar goes down on the focused switch until it is released
+        /// or the press is cancelled.
+        /// </summary>
+        private bool spaceHeld = false;
 
         public ToggleSwitch()
         {
@@ -105,6 +137,12 @@
         /// </summary>
         private void onPaint(object sender, PaintEventArgs e)
         {
+            // The focus rectangle is drawn first, before anti-aliasing is switched on, so its dots
+            // stay sharp and the track and the label lie on top of it. It frames the whole control
+            // because the label may be empty.
+            if (keyboardToggle && Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+
             // 设置光滑模式
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
@@ -179,15 +217,61 @@
             e.Graphics.DrawLine(bdr, c.Left, c.Bottom + 1, c.Right, c.Bottom + 1);
 
             // 绘制开关
-            if (Checked)
-                e.Graphics.FillEllipse(sw, new RectangleF(r.Right - arcHeigh * 0.75f, r.Top + arcHeigh / 4f, arcHeigh / 2f, arcHeigh / 2f));
-            else
-                e.Graphics.FillEllipse(sw, new RectangleF(l.Left + arcHeigh / 4f, l.Top + arcHeigh / 4f, arcHeigh / 2f, arcHeigh / 2f));
+            RectangleF knob = Checked
+                ? new RectangleF(r.Right - arcHeigh * 0.75f, r.Top + arcHeigh / 4f, arcHeigh / 2f, arcHeigh / 2f)
+                : new RectangleF(l.Left + arcHeigh / 4f, l.Top + arcHeigh / 4f, arcHeigh / 2f, arcHeigh / 2f);
+            // The knob swells while the space bar is down, because the state changes only on
+            // release. With arcHeigh 24 it grows from 12 to 16 px and stays inside the cap.
+            if (spaceHeld)
+                knob.Inflate(arcHeigh / 12f, arcHeigh / 12f);
+            e.Graphics.FillEllipse(sw, knob);
         }
 
         private void onClick(object sender, EventArgs e)
         {
-            // The field is flipped directly rather than through Checked, so every click raises
+            toggle();
+        }
+
+        private void onKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Space and the like are left alone. Windows
+            // repeats this event while the key is held; the repeats are ignored.
+            if (!keyboardToggle || spaceHeld || e.KeyData != Keys.Space)
+                return;
+            spaceHeld = true;
+            Invalidate();
+        }
+
+        private void onKeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyCode ignores the modifiers, so a press that began properly still completes when
+            // Shift or Ctrl goes down before the release.
+            if (!spaceHeld || e.KeyCode != Keys.Space)
+                return;
+            // Cleared first, because a CheckChanged handler may move the focus or show a dialog.
+            spaceHeld = false;
+            toggle();
+        }
+
+        private void onGotFocus(object sender, EventArgs e)
+        {
+            // Shows the focus rectangle.
+            Invalidate();
+        }
+
+        private void onLostFocus(object sender, EventArgs e)
+        {
+            // The release will go to another control, so the press is cancelled here.
+            spaceHeld = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Flips the state on behalf of the user, for both the mouse and the keyboard.
+        /// </summary>
+        private void toggle()
+        {
+            // The field is flipped directly rather than through Checked, so every call raises
             // CheckChanged and repaints.
             isChecked = !isChecked;
             if (CheckChanged != null)
@@ -215,6 +299,10 @@
             this.Name = "ToggleSwitch";
             this.Size = new System.Drawing.Size(159, 29);
             this.Click += new EventHandler(onClick);
+            this.KeyDown += new KeyEventHandler(onKeyDown);
+            this.KeyUp += new KeyEventHandler(onKeyUp);
+            this.GotFocus += new EventHandler(onGotFocus);
+            this.LostFocus += new EventHandler(onLostFocus);
             this.Paint += new PaintEventHandler(onPaint);
             this.ResumeLayout(false);
         }
